The big shots ("bp" and "bpTE") pass through every enemy they touch at full damage, and "bpTE" also breaks any number of barricades. They are only removed when they leave the play area or time out. Designers cannot make these shots weaker or give them a limited reach without changing code.

We want two inspector settings on the projectile: how many things a big shot may pass through before it disappears, and how much damage it keeps after each one. Both must default to today's behaviour, which is no limit and full damage.

Today the enemy branch of OnTriggerEnter always deals `power` through `ec.setBlood(power)`. It then removes the projectile only when the name is neither "bp" nor "bpTE". The barricade branch does the same for "bpTE": the shot breaks the barricade, drops 3 coins through `madeACoin`, and stays alive. For "bp", Start sets `power` to 6, so every enemy in the line takes 6 damage. Apart from the Update bounds check and the 4-second `TimeOver`, nothing ever removes a big shot. The shot is also growing toward scale 4.5 in Update, so it sweeps a wider path. That makes it hard to balance, and balancing it needs a code change.

I want two public fields, because the file already exposes tuning as public fields such as `coinNum`. `maxPierce` is the number of things a big shot may pass through. 0 means unlimited, which keeps today's behaviour as the default. `pierceFalloff` is the share of damage kept after each pass-through. 1 means full damage every time, also today's behaviour. A private `pierceCount` tracks how many things the shot has passed through. Projectile prefabs that never touch these fields behave exactly as before.

I could put per-name values in the Start chain next to `power` and `projectSpeed`. But that chain overwrites fields unconditionally, so inspector values would be ignored, and the whole point is to let designers set them. I leave the name chain alone. After it I only sanitise the two values: a negative `maxPierce` becomes 0 (unlimited), and `pierceFalloff` is clamped with `Mathf.Clamp01`. A falloff above 1 would make later hits stronger, and a negative one would flip the damage sign.

Two small helpers keep the trigger code readable. `CurrentPower()` returns `power` unchanged for any projectile other than "bp"/"bpTE". For those two it returns `power * Mathf.Pow(pierceFalloff, pierceCount)`. `RegisterPierce()` increments `pierceCount` and destroys the projectile when `maxPierce > 0` and the count has reached the limit. The damage call becomes `ec.setBlood(CurrentPower())`. The existing branch that destroys ordinary projectiles gains an else that calls `RegisterPierce()`.

Order matters. The damage is read before the pierce is registered, so the first enemy always takes full `power`. With "bp", `power` 6 and `pierceFalloff` 0.5, the first enemy takes 6 × 0.5⁰ = 6. The second takes 6 × 0.5¹ = 3 and the third 1.5. With the defaults (falloff 1, limit 0), every enemy takes 6 and the shot never leaves through this path, the same as now.

Destroying the projectile inside OnTriggerEnter is safe even on a killing hit. The code after it still reads `gameObject.transform.position` in `madeACoin`, but Unity defers `Destroy` until the end of the frame. The existing code already relies on this, because ordinary projectiles are destroyed before the kill and coin logic runs. The `Invoke("TimeOver", 4f)` may also fire on an object that is already gone. Unity cancels invokes when the object is destroyed, so that is harmless.

For "bpTE", a broken barricade should count toward the limit too. Otherwise a designer setting "passes through 2 things" gets a shot that breaks any number of barricades and stops only on enemies. In the barricade branch I call `RegisterPierce()` after `madeACoin` and `Destroy(col.gameObject)`, so the coins still drop and the barricade still breaks on the hit that uses up the limit. The falloff does not matter there, since the barricade takes no damage.

The enemy branch also has a path where the collider has no `EnemyControl` and the enemy object is destroyed outright. That still counts as a pass-through, because the `RegisterPierce()` call sits after the damage block. It applies to every enemy tag alike. The achievement and combo counters still run on every hit as before. Those are "hits", not damage, and I don't want the new option to change them.

One edge case: several triggers can fire in the same physics step, before the deferred destroy happens. A "bp" with `maxPierce` 1 that overlaps two enemies at once can then damage both, and `pierceCount` goes to 2. Calling `Destroy` twice on the same object is harmless. Being strict about simultaneous overlaps would mean disabling the collider on the limiting hit, which is more than this option needs. A test at the limit should spread enemies in z so they are entered one by one.

The falloff can reach effectively zero damage with `pierceFalloff` 0. Then the second and later enemies take `power × 0` = 0, while `Mathf.Pow(0, 0)` is 1 so the first hit still deals full damage. That is a legitimate setting: "only the first enemy is hurt, the rest are just pushed through". A zero-damage hit leaves `getBlood()` unchanged. `colBlood` is assigned from it, so no kill is counted unless the enemy was already dead. That is the existing code's own behaviour.

Other things stay put. `PlayerDeath` sets `coinNum` and calls `madeACoin` on a `PigShoot`. Neither the signature of `madeACoin` nor the barricade coin count of 3 changes. Projectiles created elsewhere keep the defaults unless someone sets the new fields. I also update the header comment and the comment above the barricade branch. The barricade comment currently says, in effect, that "bpTE" simply survives, which stops being the whole story once a limit can be set.

Tests should pin down four things. With defaults, a "bp" passes through three enemies and deals 6 to each. With `maxPierce` 2, it is destroyed after the second enemy and the third takes nothing. With `pierceFalloff` 0.5, the damage sequence is 6, 3, 1.5. With `maxPierce` 1, a "bpTE" hitting a barricade still drops its 3 coins, breaks it, and is itself removed. Ordinary shots such as "pp" must still deal their full `power` and disappear on the first enemy regardless of the new fields.

@@ -5,7 +5,8 @@
  * "bp"/"bpTE" grow. OnTriggerEnter handles hits on barricades and enemies: it advances the
  * tutorial, updates achievement and combo counters, deals damage, and on a kill adds score and
  * skill power and calls madeACoin. madeACoin either hands the drop to PropProductionControl or
- * spawns coinNum coins.
+ * spawns coinNum coins. "bp" and "bpTE" pass through what they hit; maxPierce can limit how many
+ * things they pass through, and pierceFalloff can reduce their damage after each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 	float myLocalScale = 1;
     float colBlood;
     int strongAddScore;
+	/// <summary>
+	/// Number of enemies (and, for "bpTE", barricades) a "bp" or "bpTE" projectile may pass
+	/// through before it is removed. 0 keeps piercing without limit.
+	/// </summary>
+	public int maxPierce = 0;
+	/// <summary>
+	/// Share of the damage a "bp" or "bpTE" projectile keeps after each thing it passes through.
+	/// 1 keeps full damage on every hit.
+	/// </summary>
+	public float pierceFalloff = 1f;
+	private int pierceCount = 0;
 	void Start(){
 		hit = FindObjectOfType(typeof(HitCountControl)) as HitCountControl;
 		gameobjP= GameObject.Find("EnemyParent");
@@ -89,6 +101,12 @@
 			attackTime = 0.4f;
 			projectSpeed = 10;
 		}
+		// Keep the piercing settings in range: a negative limit means no limit, and the falloff
+		// can neither raise the damage nor make it negative.
+		if(maxPierce < 0){
+			maxPierce = 0;
+		}
+		pierceFalloff = Mathf.Clamp01(pierceFalloff);
 		// Projectiles not tagged "Fproject" are destroyed after 4 seconds even if they never hit
 		// anything.
 		if(transform.tag!= "Fproject"){
@@ -190,14 +208,15 @@
 		if(col.transform.tag == "Barricades" || col.transform.tag == "BarricadesSmall"){
 			//碰到天花板
 			AddAttactEffectSprite(gameObject);
-			// "bpTE" survives and breaks the barricade, dropping 3 coins; every other projectile
-			// is removed.
+			// "bpTE" breaks the barricade, dropping 3 coins, and the barricade counts toward its
+			// pierce limit; every other projectile is removed.
 			if(name != "bpTE"){
 				Destroy(gameObject);
 			}else{
 				coinNum = 3;
 				madeACoin(col.transform.position);
 				Destroy(col.gameObject);
+				RegisterPierce();
 			}
 
 		}
@@ -263,7 +282,7 @@
 			AddAttactEffectSprite(col.gameObject);
 			EnemyControl ec = col.GetComponent<EnemyControl>();
 			if(ec!=null){
-				ec.setBlood(power);
+				ec.setBlood(CurrentPower());
 				colBlood = ec.getBlood();
 				//强化宝石增加积分
 				if(ec.m_Strong)
@@ -278,8 +297,12 @@
 				Destroy(col.gameObject);
 			}
             //回收强化子弹
+			// "bp" and "bpTE" pass through the enemy until their pierce limit is used up; every
+			// other projectile is removed on its first hit.
 			if(name != "bp" && name != "bpTE"){
 				Destroy(gameObject);
+			}else{
+				RegisterPierce();
 			}
 			// Strong enemies double the score and add one coin. For example, a strong "enemyL"
 			// adds 9 × 2 = 18 points, 0.06 skill power and 3 + 1 = 4 coins.
@@ -374,6 +397,27 @@
 		ahitEnemyAnimation = Instantiate(hitEnemyAnimation, new Vector3(go.transform.position.x,go.transform.position.y+1,go.transform.position.z-0.6f), go.transform.rotation) as GameObject;
 		ahitEnemyAnimation.transform.parent = Girl.transform;
 		ahitEnemyAnimation.transform.localScale = new Vector3(0.01f,0.01f,1);
+	}
+
+	/// <summary>
+	/// Damage of the next hit. "bp" and "bpTE" keep pierceFalloff of their damage for every
+	/// thing already passed through; other projectiles always deal power.
+	/// </summary>
+	float CurrentPower(){
+		if(name != "bp" && name != "bpTE"){
+			return power;
+		}
+		return power * Mathf.Pow(pierceFalloff, pierceCount);
+	}
+
+	/// <summary>
+	/// Counts one thing passed through and removes the projectile once maxPierce is reached.
+	/// </summary>
+	void RegisterPierce(){
+		pierceCount++;
+		if(maxPierce > 0 && pierceCount >= maxPierce){
+			Destroy(gameObject);
+		}
 	}
 
 	void TimeOver(){//超时删除子弹
